Column widths on the case preparation tab do not respect the user's choice. When someone drags a column in the cases or documents list, the next width recalculation treats it like any other column, and a column pulled past the 400 limit is forced back to 400. Please make a width set by dragging last, even above the limit, whenever widths are recalculated while the tab is open. Columns nobody has dragged should keep today's automatic sizing and cap. Auto-fitting a column, or squeezing it to almost nothing, should return it to automatic sizing at the next recalculation.

The tab sizes its columns in two steps. UpdateListViewWidthEvent clears CheckList and hands the columns of every list in TablesList to UpdateGridViewColumnsWidth. ColumnWidthChanged then reacts to each header: if ActualWidth is above MaxWidthLimit and the header is not yet in CheckList, it records the header and sets the column to the limit. Neither step asks where a width came from, so a width the user has chosen by hand is treated exactly like one that came from the content.

That matters because recalculation is not rare. The comment at the top of the class says view model events trigger it, so it happens while the user is working. Somebody who widens a column to read long text probably loses that width at the next refresh. I say probably because the body of UpdateGridViewColumnsWidth lives elsewhere; its name and the clamping that accompanies it suggest that it refits every column to its content.

Take a column whose content fits in 180 and that the user drags to 250. Under the present lines the recalculation receives the whole collection with nothing marking that column, so it most likely ends at 180 again. With the new lines the 250 is read before the recalculation and written back after it, so the column stays at 250 while its neighbours are refitted as before.

The second example is a drag to 520. Today, if the header is not in CheckList, ColumnWidthChanged sees 520 above 400, records the header and sets the column to 400, and it can do so again after every clearing of CheckList. Under the new condition a column with a user width is left alone, so 520 stands and is restored after a recalculation too. An untouched column that grows to 520 by itself is still set to 400 and recorded.

The central question is how to recognise a user's drag. ColumnWidthChanged cannot tell, since it only sees a header and its resulting width, and automatic sizing looks the same there. The gripper of a column header is a Thumb, and its DragDelta event bubbles up to the list, so that is the honest signal. The header marks this event as handled after resizing the column, which is why the subscription has to ask for handled events as well; an ordinary += would stay silent.

I prefer DragDelta to DragCompleted for two reasons. A plain click on the gripper completes a drag without any movement and should not pin a column. The column also needs to be marked before its new width reaches ColumnWidthChanged, otherwise the first drag past 400 is still pulled back once. Header size changes normally arrive with the layout pass, after the drag event has finished bubbling, so marking during the drag should come early enough.

Scroll bars inside a list have thumbs too, and their drags bubble the same way. The handler therefore accepts only a thumb whose TemplatedParent is a GridViewColumnHeader with a Column. The padding header at the end of the row has no column and is ignored. Both lists get the same handler through TablesList, in keeping with how they are already treated alike.

I considered raising MaxWidthLimit, or simply skipping the recalculation once anything has been dragged. The first only moves the limit and does nothing for a drag from 180 to 250. The second would freeze every other column at a stale width as soon as one is touched. Remembering the individual columns and restoring only those keeps the recalculation useful for the rest. I hold just the columns, not their widths, because GridViewColumn.Width already carries the current value and a second copy could drift from it.

The user also needs a way back. Double-clicking a header gripper auto-fits the column in WPF, which leaves Width as NaN. The check Width >= MinUserColumnWidth is false for NaN, so such a column no longer counts as having a user width and is forgotten at the next recalculation. If auto-fit makes it wider than the limit, ColumnWidthChanged can clamp it as usual, and there I also drop it from the remembered set; otherwise the 400 written by the clamp would later pass for the user's own choice.

The same comparison covers a column squeezed to nothing. Without a lower bound, a column dragged to 0 would stay hidden through every refresh, which is worse than the present situation, where refitting probably brings it back. With a minimum of 20, a column left at 5 is released and sized automatically at the next recalculation, while one left at 60 is kept.

The existing comments claim that every header can be clamped again and at most once, so they need to mention the exception for dragged columns, as does the summary at the top. The public signatures stay as they are, and the main windows refer to this control only through typeof, so nothing changes for them. The choice lives only as long as the control does; storing widths between sessions is a separate matter. One point to check is whether UpdateGridViewColumnsWidth does all its work before returning. If it postponed part of it, the restored width could be overwritten, and the restoring would have to be postponed too.

A test on an STA thread can raise DragDelta from a header thumb and then call UpdateListViewWidthEvent. It should pin down that 250 and 520 survive, that an untouched column at 520 still ends at 400, that a scroll bar thumb marks nothing, and that columns with Width at NaN or 5 go back to automatic sizing. It is also worth covering an auto-fitted column that gets clamped to 400 and is then recalculated, since that is where a leftover mark would do harm.

@@ -1,6 +1,7 @@
 /*
  * Drives the case preparation tab, which has two list views: cases and documents. Column widths
- * are capped at MaxWidthLimit. The document sort mode is switched between preset column orders and
+ * are capped at MaxWidthLimit, except for columns the user has resized by dragging: those keep
+ * the user's width. The document sort mode is switched between preset column orders and
  * a custom mode. View model events trigger re-sorting, width recalculation and the switch to
  * custom mode after an item is moved. Case updates collected while the control is disabled are
  * applied once it becomes enabled again.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MELVILIA.AIS.App.Views.AppControls.TabsViewModels;
 using MELVILIA.AIS.App.WpfCustomControls;
@@ -29,6 +31,13 @@
         private bool _init;
         private readonly Tab020_PreparationOfCasesUC_ViewModel _vm;
 
+        // A column dragged narrower than this is sized automatically again at the next
+        // recalculation, so that it cannot stay hidden.
+        private const double MinUserColumnWidth = 20;
+
+        // Columns of both lists that the user has resized by dragging the header border.
+        private readonly HashSet<GridViewColumn> _userSizedColumns = new HashSet<GridViewColumn>();
+
         public List<GridViewColumnHeader> CheckList { get; set; } = new List<GridViewColumnHeader>();
         public int MaxWidthLimit { get; set; } = 400;
 
@@ -54,6 +63,12 @@
             TablesList.Add(docsListView);
 
             this.InitListViews(TablesList, ColumnWidthChanged);
+            // The column header marks the drag event as handled after resizing, so the handler has
+            // to ask for handled events too.
+            foreach (var t in TablesList)
+            {
+                t.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(ListView_ColumnHeaderDragDelta), true);
+            }
             docsListView.OnBeforeColumnHeaderClicked += DocsListView_OnBeforeColumnHeaderClicked;
 
             // The sort combo box handler ignores every event raised before this flag is set. The
@@ -92,12 +107,31 @@
 
         public void UpdateListViewWidthEvent(object sender = null, SelectionChangedEventArgs e = null)
         {
-            // Clearing CheckList lets every header be clamped again during the recalculation that
-            // follows.
+            // Clearing CheckList lets every header without a user width be clamped again during the
+            // recalculation that follows.
             CheckList.Clear();
+            // Columns that were auto-fitted or squeezed after the drag go back to automatic sizing.
+            _userSizedColumns.RemoveWhere(column => !HasUserWidth(column));
             foreach (var t in TablesList)
             {
-                this.UpdateGridViewColumnsWidth(((GridView)t.View).Columns);
+                var columns = ((GridView)t.View).Columns;
+                // The recalculation covers all columns of the list, so the user's widths are
+                // remembered before it and put back after it.
+                var userWidths = new Dictionary<GridViewColumn, double>();
+                foreach (var column in columns)
+                {
+                    if (HasUserWidth(column))
+                    {
+                        userWidths[column] = column.Width;
+                    }
+                }
+
+                this.UpdateGridViewColumnsWidth(columns);
+
+                foreach (var userWidth in userWidths)
+                {
+                    userWidth.Key.Width = userWidth.Value;
+                }
             }
         }
         public void ColumnWidthChanged(object sender, EventArgs e)
@@ -105,12 +139,32 @@
             var el = (GridViewColumnHeader)sender;
             // Each header is clamped at most once until CheckList is cleared. For example, a
             // header that grows to 520 is set to 400 and recorded, and later width changes to it
-            // are not clamped again.
-            if (el.ActualWidth > MaxWidthLimit && !CheckList.Contains(el))
+            // are not clamped again. A header that the user has dragged to 520 is left alone.
+            if (el.ActualWidth > MaxWidthLimit && !CheckList.Contains(el) && !HasUserWidth(el.Column))
             {
                 CheckList.Add(el);
+                // The limit set below must not be taken for the user's own width later.
+                _userSizedColumns.Remove(el.Column);
                 el.Column.Width = MaxWidthLimit;
             }
+        }
+
+        private void ListView_ColumnHeaderDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            // Scroll bar thumbs raise the same event, so only a thumb that belongs to a column
+            // header counts as resizing.
+            if (e.OriginalSource is Thumb thumb
+                && thumb.TemplatedParent is GridViewColumnHeader header
+                && header.Column != null)
+            {
+                _userSizedColumns.Add(header.Column);
+            }
+        }
+
+        private bool HasUserWidth(GridViewColumn column)
+        {
+            // Width is NaN after the user auto-fits a column, and the comparison is false then.
+            return _userSizedColumns.Contains(column) && column.Width >= MinUserColumnWidth;
         }
 
         private void _this_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
